Keyboard users cannot Tab between WPF input controls inside the desktop view when the host runs dialog-style key handling. The grid tells the host that it wants characters, arrows and selection, but it never asks for Tab, so the host keeps that key for moving between its own controls.

We want a way to opt in, for a whole grid or for part of its content, so that Tab reaches the focused WPF control. It must be off by default: views that do not ask for it keep giving the host exactly the answer they give today.

The hook answers one message, WM_GetDlgCode, and always with the same value: DLGC_Chars, DLGC_Arrows and DLGC_HasSetSelection combined. That is 0x80, 0x01 and 0x08, so 0x89. In the Win32 dialog protocol Tab has its own bit, 0x0002, and neither the constants nor the reply contain it. A host that runs dialog key handling reads the reply, finds Tab unclaimed, and uses the key to move to its own next control. The WPF control with the focus never sees it.

The simplest remedy is to add the Tab bit to the fixed reply, but I do not want that. Hosts that embed this grid as one stop in their own tab order rely on Tab leaving it, and claiming the key everywhere would make the grid keep the focus in views that work well today. So this has to be an option, it has to default to off, and the default reply has to stay 0x89 to the bit.

The next question is where the option lives. A plain bool property on the grid looks natural beside CadDesktopView, but the hook is static and has no grid to ask. I could make the hook an instance method. The program creates a DesktopViewGrid both for the desktop view and for the full window, though, and probably both can end up in the same native window. Each would then have its own hook on that window, and whichever answers first with handled set to true decides for both. A grid with the option on could be overruled by another with it off, depending on load order.

What matters is really the element that has the keyboard focus, not the grid whose hook happens to run. So I keep the hook static and let it look at Keyboard.FocusedElement. The setting becomes an attached dependency property with the Inherits option: set on a grid, it flows down to the controls inside it, and the hook reads it straight from the focused element. Any number of hooks on one window then give the same answer, because none of them depends on its own instance.

Inheritance also gives finer control at no extra cost. A view can turn the option on for a single panel of input fields, or turn it on for the whole grid and off again for one control that should still let Tab go to the host. With a grid-only bool I would have to walk up the tree by hand and invent rules for nested grids. The property system already settles that the nearest value set wins.

Take a text box inside a grid where nobody has set the property. The host asks for the dialog code and gets 0x89 under the present lines. Under the new ones the inherited value is the default, false, the extra bit is not added, and the reply is again 0x89. With the property set to true on the grid, the present code would have no way to express the wish and would still say 0x89, while the new code adds 0x02 and says 0x8B. The host then leaves Tab to the window, and WPF can run its own tab navigation.

The focus can be absent when the question comes, for instance when the host asks before the WPF content has taken it. FocusedElement is then null, and the helper must answer false rather than fail. FocusedElement is typed as IInputElement, so I convert it with as to DependencyObject; that one check covers both null and an element that cannot carry the property. Content elements such as hyperlinks are dependency objects too, so they follow the same rule as controls.

There is a cost to opting in that the property's comment should state. Once Tab is claimed, the host no longer uses it to leave the view, so whether the focus wraps or stops at the last control is up to the WPF navigation settings of the content. That is a decision for the view that turns the option on, and another reason not to turn it on for everyone.

Little else has to move. The reply is now built in a uint variable instead of a constant expression, which still goes through the same IntPtr constructor for long. The comment in the hook describes which keys are claimed, so it needs a sentence on Tab. Messages other than WM_GetDlgCode still fall through to IntPtr.Zero without touching handled.

A test should pin down the default reply of 0x89 with a focused text box, and 0x8B once the property is true on an enclosing grid. It should also cover a control that sets false inside a grid that sets true, expecting 0x89, and the case without any focused element, expecting 0x89 as well. Two grids in one window are worth a case too, with only the focused one opted in. Whether a given host honours the Tab bit still has to be checked in that host by hand.

@@ -31,6 +31,18 @@
         public CadDesktopView CadDesktopView { get; set; }
 
         /// <summary>
+        /// Attached property that tells whether Tab is claimed from the hosting side while the
+        /// focus is on an element. The value is inherited, so setting it on a grid covers all
+        /// controls inside it; a single control can still override it.
+        /// </summary>
+        public static readonly DependencyProperty ClaimsTabKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "ClaimsTabKey",
+                typeof(bool),
+                typeof(DesktopViewGrid),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Tried in this order when a focused text box must give up focus; the first direction that
         /// succeeds wins.
         /// </summary>
@@ -46,6 +58,7 @@
         /// Win32 dialog code flags, combined as the WM_GETDLGCODE reply.
         /// </summary>
         private const uint DLGC_Arrows  = 0x0001;
+        private const uint DLGC_Tab = 0x0002;
         private const uint DLGC_HasSetSelection = 0x0008;
         private const uint DLGC_Chars = 0x0080;
         private const uint WM_GetDlgCode = 0x0087;
@@ -60,6 +73,27 @@
             this.Loaded += new RoutedEventHandler(DesktopViewGrid_Loaded);            
             this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(DesktopViewGrid_LostKeyboardFocus);
             this.PreviewMouseRightButtonDown += new MouseButtonEventHandler(DesktopViewGrid_PreviewMouseRightButtonDown);
+        }
+
+        /// <summary>
+        /// Gets whether Tab is claimed while the focus is on the element.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <returns>true if Tab goes to the WPF controls, false if it is left to the host</returns>
+        public static bool GetClaimsTabKey(DependencyObject element)
+        {
+            return (bool)element.GetValue(ClaimsTabKeyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether Tab is claimed while the focus is on the element or inside it. The host
+        /// then no longer uses Tab to leave the view; WPF tab navigation decides where it goes.
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="value">true to claim Tab, false to leave it to the host</param>
+        public static void SetClaimsTabKey(DependencyObject element, bool value)
+        {
+            element.SetValue(ClaimsTabKeyProperty, value);
         }
 
         private void DesktopViewGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -137,6 +171,18 @@
         }
 
         /// <summary>
+        /// Tells whether the element that has the keyboard focus wants Tab. Asking the focused
+        /// element gives the same answer for every grid that is hooked to the same window.
+        /// </summary>
+        /// <returns>true if Tab is wanted, false otherwise or if nothing has the focus</returns>
+        private static bool FocusedElementClaimsTab()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+
+            return focused != null && GetClaimsTabKey(focused);
+        }
+
+        /// <summary>
         /// VisualChildHwndSourceHook
         /// </summary>
         /// <param name="hwnd">hwnd</param>
@@ -149,12 +195,20 @@
             IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             // Claims character, arrow and selection keys for the window so that the hosting side
-            // delivers Return and arrow keys to WPF input controls. All other messages are left
-            // unhandled.
+            // delivers Return and arrow keys to WPF input controls. Tab is claimed only if the
+            // focused element asks for it, because the host may need it to move between its own
+            // controls. All other messages are left unhandled.
             if (msg == WM_GetDlgCode)
             {
+                uint dialogCode = DLGC_Chars | DLGC_Arrows | DLGC_HasSetSelection;
+
+                if (FocusedElementClaimsTab())
+                {
+                    dialogCode |= DLGC_Tab;
+                }
+
                 handled = true;
-                return new IntPtr(DLGC_Chars | DLGC_Arrows | DLGC_HasSetSelection);
+                return new IntPtr(dialogCode);
             }
 
             return IntPtr.Zero;
